The threat meter can't be tuned and nothing happens when it fills. The amounts each verdict moves it (freeing, jailing, executing, releasing) are fixed numbers spread across four methods. Other scripts can't read the current threat. It is only pulled back into 0..100 once per frame, so between a verdict and the next Update it can sit out of range.

Designers should be able to adjust the four weights in the inspector, with today's values as defaults. Threat should stay in range after every change and be readable from other scripts. The scene should also be able to react once when threat reaches the top of the bar and once when it drops back below it, for example to end the game.

Threat is a private int that four methods change directly. StoreCriminalFree adds the result of GetThreatToAdd, which is the sentence times 5. StoreCriminalGuilty subtracts GetThreatToMinus, which is the sentence itself. MinusExecuteThreat subtracts the sentence times 10. AddReleaseThreat adds daysLeftInGaol times 10. None of these touch the bounds. Update is the only place that pulls threat back into 0..100, and it then hands the value to pb.UpdateCurrent.

That arrangement causes three problems. First, the four weights can only be tuned by editing code. The comments beside them also restate the numbers, so retuning means changing both in step. Second, threat is briefly out of range. If two changes land before the next Update, the second one starts from the unclamped value.

Take threat at 95, free an accused with sentence 4, then jail one with sentence 4 before the frame ends. The current lines give 95 + 20 = 115, then 115 − 4 = 111, then 100 at Update. Clamping after each step gives 100, then 96. The first version lost the fact that the jailing brought threat down. Third, threat is private, so nothing outside this class can read it. Because nothing observes it, reaching the top of the bar has no consequence at all.

I want a single private method that every threat change goes through. Call it ChangeThreat. It takes a signed amount, applies it, and clamps the result with Mathf.Clamp straight away. The four call sites then become one-liners that pass a positive or negative amount. The two branches that clamp in Update go away, because threat can never be out of range when Update reads it. I leave pb.UpdateCurrent(threat) in Update as it is. The bar keeps being refreshed every frame exactly as now, and I don't need to assume anything about when the ProgressBar is ready to receive values.

I could have kept the clamp in Update and only added the weights and events. The problem is that events fired from Update would be seen a frame late. They would also have to compare against an unclamped value, and edge detection becomes messy when the value can sit at 115 for a frame. Putting the bounds and the event logic in the same method as the change keeps them together.

The weights become four public ints with Tooltip attributes under a Header, so they group together in the inspector. They are freeThreatPerSentence, guiltyThreatPerSentence, executeThreatPerSentence and releaseThreatPerDayLeft, with defaults 5, 1, 10 and 10. Those defaults match the literals used today, so a scene that never touches the inspector behaves as before. Adding serialized fields to a MonoBehaviour is safe for existing scenes: Unity fills new fields from their initialisers. GetThreatToAdd and GetThreatToMinus stay private and keep their names, but multiply by the weights. MinusExecuteThreat and AddReleaseThreat keep their public signatures, since another script calls both with a single AccusedBaseClass.

The upper bound needs a decision. I considered making it an inspector field too, but the bar that displays threat probably has its own maximum that matches 100. Letting the two drift apart would make the bar lie. So the bound becomes a private const MaxThreat set to 100, named once instead of appearing as a bare number. The lower bound stays 0.

For the consequence, I add two UnityEvents, onThreatMaxed and onThreatRelieved. They are initialised inline with new UnityEvent(), so Invoke is safe even when the component is added at runtime rather than deserialized. This needs a using for UnityEngine.Events; the file already uses UnityEngine, so this adds no new dependency.

The events are edge-triggered through a private bool, threatMaxed. onThreatMaxed fires when threat becomes equal to MaxThreat while the flag is clear, and sets the flag. onThreatRelieved fires when threat drops below MaxThreat while the flag is set, and clears it. A second freeing at the top of the bar does not fire onThreatMaxed again, because the flag is already set.

A public read-only property, Threat, exposes the current value. ChangeThreat is the only writer, so the property always returns something in 0..MaxThreat. An end screen or the game logic can read it without a second copy of the rules. It is read-only so there is no way around the clamp and the events.

Edge cases. A zero amount, such as an accused with sentence 0, leaves threat unchanged and fires nothing, because neither condition in the edge detection is newly met. A negative weight typed into the inspector would reverse the direction of a verdict. That is the designer's choice, and the clamp still holds the value in range. Threat starting at 0 with threatMaxed false is consistent, since 0 is below MaxThreat. Executing at threat 10 with sentence 3 gives Clamp(10 − 30, 0, 100) = 0, where today it is −20 until the next frame.

Release is the other worked example. A prisoner with 2 days left adds 20 under both the old and the new lines at the default weight. At threat 85, the new lines take it to 100 and fire onThreatMaxed in the same call. A following execution of sentence 1 takes it to 90 and fires onThreatRelieved.

The comments beside each verdict currently state fixed amounts. They would become false once the amounts are weights, so each one now names its weight and gives its example "at the default". The summary above Update says threat is clamped every frame. That will no longer be true, so it now says ChangeThreat keeps the value in range at every change. The comment in GetThreatToMinus about "one fifth" is only true at the defaults, and now says so.

The cell count, currentInJail, the lists and MaxCellTest are a separate concern and stay exactly as they are. The order inside StoreCriminalFree and StoreCriminalGuilty also stays the same, including the sound, the counters, the gaol calls and GenerateCriminal. Only the threat line in each changes, so GaolManager, GameLogic and CellBreifBox see the same calls.

A test should pin down several things. With default weights, each of the four actions moves threat by exactly today's amounts while within range. The value never leaves 0..100 after any single call. A sequence that crosses 100 fires onThreatMaxed exactly once, even if further freeings follow. Dropping back below 100 fires onThreatRelieved exactly once. The 95 → free(4) → jail(4) sequence should end at 96. Changing freeThreatPerSentence in the inspector, for example to 3, should make freeing a sentence of 4 add 12.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class CriminalStore : MonoBehaviour
 {
@@ -15,6 +16,30 @@
     int previousCriminalsGuilty = 0;
     int criminalsPassedThrough = 0;
     int threat = 0;
+    const int MaxThreat = 100; // Top of the threat bar.
+    bool threatMaxed = false; // True while threat sits at MaxThreat.
+
+    //Threat Weights (per sentence point, or per day left for releases)
+    [Header("Threat Weights")]
+    [Tooltip("Threat added per sentence point when an accused is set free.")]
+    public int freeThreatPerSentence = 5;
+    [Tooltip("Threat removed per sentence point when an accused is jailed.")]
+    public int guiltyThreatPerSentence = 1;
+    [Tooltip("Threat removed per sentence point when a prisoner is executed.")]
+    public int executeThreatPerSentence = 10;
+    [Tooltip("Threat added per day left in gaol when a prisoner is released.")]
+    public int releaseThreatPerDayLeft = 10;
+
+    //Threat Events
+    [Header("Threat Events")]
+    public UnityEvent onThreatMaxed = new UnityEvent(); // Raised once when threat reaches MaxThreat.
+    public UnityEvent onThreatRelieved = new UnityEvent(); // Raised once when threat falls back below MaxThreat.
+
+    // Current threat, always within 0..MaxThreat.
+    public int Threat
+    {
+        get { return threat; }
+    }
 
     [HideInInspector]
     public int currentInJail = 0; // Current Number of Criminals in Jail.
@@ -52,20 +77,12 @@
     }
 
     /// <summary>
-    /// Threat is clamped to 0..100 every frame, so values pushed past either bound by a verdict are
-    /// pulled back before the bar shows them.
+    /// Threat is kept within 0..MaxThreat by ChangeThreat at every change, so the bar only ever
+    /// shows a value in range.
     /// </summary>
     void Update()
     {
         criminalsPassedThrough = previousCriminalsFree + previousCriminalsGuilty; // calculates how many criminals have gone through last.
-        if (threat < 0)
-        {
-            threat = 0;
-        }
-        if (threat > 100)
-        {
-            threat = 100;
-        }
         pb.UpdateCurrent(threat);
         MaxCellTest();
     }
@@ -79,8 +96,8 @@
     {
         freeCriminals.Add(currentCriminal);
         audioScript.playFreedom();
-        // Freeing adds five threat per sentence point: a sentence of 4 adds 20.
-        threat += GetThreatToAdd(currentCriminal);
+        // Freeing adds freeThreatPerSentence per sentence point: at the default of 5 a sentence of 4 adds 20.
+        ChangeThreat(GetThreatToAdd(currentCriminal));
         previousCriminalsFree++;
 
         //Call CellRoll to Empty Cells according to Accused Release Days
@@ -92,7 +109,7 @@
     //Get Amount of Threat to Add based on Accused Sentence
     private int GetThreatToAdd(AccusedBaseClass crim)
     {
-        return crim.accusedSentence*5;
+        return crim.accusedSentence * freeThreatPerSentence;
     }
 
     public void StoreCriminalGuilty(int days)
@@ -103,7 +120,7 @@
         currentCriminal.accusedReleaseDay = currentCriminal.accusedSentence + days;
         guiltyCriminals.Add(currentCriminal);
         audioScript.playDoorLock();
-        threat -= GetThreatToMinus(currentCriminal);
+        ChangeThreat(-GetThreatToMinus(currentCriminal));
         previousCriminalsGuilty++;
         // The count is raised before the cell is assigned; FindOpenCell does nothing if no cell is
         // free, so the count and the cells can disagree when the jail is full.
@@ -120,24 +137,40 @@
     //Get Amount of Threat to Minus based on Accused Sentence
     private int GetThreatToMinus(AccusedBaseClass crim)
     {
-       // Jailing lowers threat by the sentence itself, one fifth of what freeing the same prisoner
-       // would add.
-       return crim.accusedSentence;
+       // Jailing lowers threat by guiltyThreatPerSentence per sentence point; at the defaults of 1
+       // and 5 that is one fifth of what freeing the same prisoner would add.
+       return crim.accusedSentence * guiltyThreatPerSentence;
     }
 
     public void MinusExecuteThreat(AccusedBaseClass crim)
     {
-        int minusThreat = 0;
-        // Executing lowers threat by ten per sentence point: a sentence of 3 removes 30.
-        minusThreat = crim.accusedSentence * 10;
-        threat -= minusThreat;
+        // Executing lowers threat by executeThreatPerSentence per sentence point: at the default
+        // of 10 a sentence of 3 removes 30.
+        ChangeThreat(-(crim.accusedSentence * executeThreatPerSentence));
     }
     public void AddReleaseThreat(AccusedBaseClass crim)
     {
-        int addThreat = 0;
-        // Releasing uses days still left, not the full sentence: 2 days left adds 20.
-        addThreat = crim.daysLeftInGaol * 10;
-        threat += addThreat;
+        // Releasing uses days still left, not the full sentence: at the default of 10 per day,
+        // 2 days left adds 20.
+        ChangeThreat(crim.daysLeftInGaol * releaseThreatPerDayLeft);
+    }
+
+    //Applies a threat change, keeps threat within 0..MaxThreat and raises the threat events once
+    //when the top of the bar is reached or left.
+    private void ChangeThreat(int amount)
+    {
+        threat = Mathf.Clamp(threat + amount, 0, MaxThreat);
+
+        if (threat >= MaxThreat && !threatMaxed)
+        {
+            threatMaxed = true;
+            onThreatMaxed.Invoke();
+        }
+        else if (threat < MaxThreat && threatMaxed)
+        {
+            threatMaxed = false;
+            onThreatRelieved.Invoke();
+        }
     }
     //Tests cell capacity against the five cells and reports it to the gl script.
     public void MaxCellTest()
